The buffer controller counts how often blocks are stretched, trimmed or cut back, but it keeps no record of the worst event: the ring running dry and being refilled with silence. We want to see how often that happens and how much silence it adds in total, so audible dropouts can be told apart from ordinary clock drift when tuning the ring size.

The controller exposes three running counters: `Stretched`, `Trimmed` and `Resyncs`. Each one is bumped inside `Decide` when a block's length departs from `_framesPerBlock`. `Refill` is a single expression. When `available < _framesPerBlock` it returns `_target - available`, otherwise 0, and it leaves no trace. So the one path that means the listener heard a gap, the ring nearly empty and padded back to half its capacity with silence, is the only adjustment nobody can observe afterwards. The counters that do exist only describe gentle corrections. Someone reading them cannot tell a healthy session from one that underran a dozen times.

I want two numbers. The first is how many times a refill happened. The second is how many frames of silence those refills asked for in total. A count alone hides the difference between brushing the threshold and hitting a truly empty ring. The frame total shows the size of the gaps. Both belong with the existing counters: `long`, public getter, private setter. They are updated in `Refill` itself. The decision is made there, and the caller in the audio service only passes `available` through and pushes what comes back. Counting in the caller would split the controller's statistics across two classes. It would also have to copy the threshold test.

`Refill` becomes a block body. It returns 0 early when `available >= _framesPerBlock`, exactly as the ternary does now. Otherwise it computes `_target - available`, bumps `Underruns`, adds to `SilenceFrames`, and returns the same value as before, so the caller's result does not change. One edge case: if a ring were built with half its capacity at or below one block, `_target - available` can be zero or negative while the threshold still fires. The return value stays untouched, because the caller probably guards against it already and changing it is not the point here. The frame total adds only `Math.Max(0, silence)`, so it never runs backwards. The refill still counts as an underrun in that case, because the ring did fall under a block.

Take the test setup's controller, capacity 7200 and 800 frames per block, which gives a target of 3600. `Refill(500)` returns 3100 today and will still return 3100. Afterwards `Underruns` is 1 and `SilenceFrames` is 3100. `Refill(800)` returns 0 in both versions, since 800 is not below 800, and leaves both counters unchanged. A second `Refill(0)` returns 3600, giving `Underruns` 2 and `SilenceFrames` 6700.

Tests should pin down that a full-block `available` counts nothing. They should also check that each refill adds exactly one underrun and the returned frame count to the total, and that `Decide` leaves both new counters alone. `Prime` stays uncounted: start-up silence is expected and is not a dropout. The doc comment on `Refill` has to mention that it now records the event.

@@ -37,6 +37,12 @@
     /// <summary>Blocks cut back by more than two frames because the ring was overfull.</summary>
     public long Resyncs { get; private set; }
 
+    /// <summary>Times the ring held less than one block and was refilled with silence.</summary>
+    public long Underruns { get; private set; }
+
+    /// <summary>Frames of silence asked for by <see cref="Refill"/> since the controller was set up.</summary>
+    public long SilenceFrames { get; private set; }
+
     /// <summary>
     /// The frames of silence to push at start-up so the ring, already holding
     /// <paramref name="queued"/> frames, starts at the target fill.
@@ -46,8 +52,19 @@
     /// <summary>
     /// The frames of silence to push when the ring, holding <paramref name="available"/> frames,
     /// has less than one block left and so would run dry before the next block; 0 otherwise.
+    /// Each such refill is counted in <see cref="Underruns"/> and its frames in <see cref="SilenceFrames"/>.
     /// </summary>
-    public int Refill(int available) => available < _framesPerBlock ? _target - available : 0;
+    public int Refill(int available)
+    {
+        if (available >= _framesPerBlock)
+        {
+            return 0;
+        }
+        int silence = _target - available;
+        Underruns++;
+        SilenceFrames += Math.Max(0, silence);
+        return silence;
+    }
 
     /// <summary>
     /// The length the frame's block should have with <paramref name="available"/> frames waiting in
